In TComIStreamAdapter, Read and Write each spell out the underlying IStream call twice, once for a zero Offset and once for a non-zero one, so any fix has to be made in both branches. Each method should make that call once, with results unchanged.

Both methods branch on Offset and then do nearly the same thing on either side. Read calls FStream.Read with Temp or with Buffer and unboxes BytesRead into Result in both branches. Write has the same split around FStream.Write, although it already unboxes BytesWritten once, after the branches. The only real difference is which array goes to the stream and whether a copy is needed, yet the whole transfer is duplicated to express that.

I choose the array first: a fresh one sized from Count when Offset is non-zero, otherwise Buffer itself. The stream call then appears once, and only the copy stays conditional. Always using a temporary array would remove the condition altogether, but it would add an allocation and a copy to the zero-offset path, which today hands Buffer straight to the stream. A helper shared by Read and Write doesn't pay off either, because the copy comes after the call in one and before it in the other.

That ordering has to survive. With Offset 10 and Count 4, a read returning 3 bytes gives Result 3 and fills Buffer[10..12], leaving Buffer[13] alone, both now and afterwards; the count must be unboxed before the copy for this to hold. With Offset 8 and Count 5, Write still moves Buffer[8..12] into Temp[0..4] before the stream sees it. With Offset 0, Temp is merely another reference to Buffer, so the same array reaches the stream and nothing is copied.

A negative Count with a non-zero Offset still allocates an empty array. In Write, Array.Copy then still throws before the stream is touched, while Read still passes the negative count through. A test should pin a short read at a non-zero offset, a write at a non-zero offset, and the zero-offset case of each, checking that the stream receives the caller's own array there.

@@ -337,16 +337,14 @@
                 IntPtr BytesReadPtr = Handle.AddrOfPinnedObject();
                 // For example, with Offset 10 and Count 4, a read that returns 3 bytes copies
                 // Temp[0..2] to Buffer[10..12]; a negative Count gives an empty Temp.
+                // With Offset 0, Temp is Buffer itself and nothing is copied.
+                byte[] Temp = (Offset != 0) ? new byte[(Count < 0) ? 0 : Count] : Buffer;
+                this.FStream.Read(Temp, Count, BytesReadPtr);
+                Result = (int)BytesRead;
                 if (Offset != 0) {
-                    byte[] Temp = new byte[(Count < 0) ? 0 : Count];
-                    this.FStream.Read(Temp, Count, BytesReadPtr);
                     // Only the bytes actually read are copied, so a short read leaves the rest of
                     // Buffer untouched.
-                    Result = (int)BytesRead;
                     System.Array.Copy(Temp, 0, Buffer, Offset, Result);
-                } else {
-                    this.FStream.Read(Buffer, Count, BytesReadPtr);
-                    Result = (int)BytesRead;
                 }
             } finally {
                 if (Handle.IsAllocated) {
@@ -388,15 +386,14 @@
             GCHandle Handle = GCHandle.Alloc(BytesWritten, GCHandleType.Pinned);
             try {
                 IntPtr BytesWrittenPtr = Handle.AddrOfPinnedObject();
+                // With Offset 0, Temp is Buffer itself and nothing is copied.
+                byte[] Temp = (Offset != 0) ? new byte[(Count < 0) ? 0 : Count] : Buffer;
                 if (Offset != 0) {
-                    byte[] Temp = new byte[(Count < 0) ? 0 : Count];
                     // For example, with Offset 8 and Count 5, Buffer[8..12] becomes Temp[0..4]
                     // before it is written.
                     System.Array.Copy(Buffer, Offset, Temp, 0, Count);
-                    this.FStream.Write(Temp, Count, BytesWrittenPtr);
-                } else {
-                    this.FStream.Write(Buffer, Count, BytesWrittenPtr);
                 }
+                this.FStream.Write(Temp, Count, BytesWrittenPtr);
                 Result = (int)BytesWritten;
             } finally {
                 if (Handle.IsAllocated) {
